When the level map opens to carry the player from one level to the next, nothing on screen shows that journey. The spark swells and fades on the level being left, and the background jumps to the colors of whichever level precedes the target, even when the player comes from somewhere else. Make the spark travel from the source level to the target, with the background moving from the source's colors to the target's as it flies. The zoom should still begin about 1.1 seconds in. If either level has no item on the map, go straight to the zoom. Tapping a level should look as it does now.

TransitionAnimationFromToRun receives two tags, tagFrom and tagTo, and its name promises a movement between them. What it shows is much less. The spark is placed at the position of Лев1, grows to scale 4 while fading over one second, waits another tenth, and removes itself. The target item Лев2 is looked up by the scan just above, yet the spark never uses it. The player sees a flash on the old level and then a zoom somewhere else.

The background has a related fault. Before tinting, the three layers snap to zone1ColorMap[indexOfLevel - 1], where indexOfLevel is the target's position. That is the source's color only if the source happens to sit directly before the target. The position of tagFrom is never worked out, so the code substitutes a guess for something it already has the means to know.

A concrete case makes this visible. Suppose the source is at position 3 and the target at position 7. Today layer 3 snaps to the color at position 6, a level that takes no part in the journey, and then tints to the color at 7. With the source looked up properly, the layer starts from the color at 3 and ends at the color at 7. For neighbors such as 5 and 6, both approaches start from the color at 5, which is why the guess looks right in the ordinary case.

The same guess leaves gaps at the edges. A target at position 0 gets no starting color, because the snap is guarded by indexOfLevel > 0. A target at position 18 or 19 gets none either, since the snap sits inside the branch that excludes those two. Starting from the source removes both gaps: going from 17 to 18 begins at the color of 17 and moves to white, and going from 4 to 0 begins at the color of 4.

For the spark I want three phases: it grows on the source, flies to the target, and bursts there. I give them 0.25, 0.6 and 0.25 seconds, which add up to 1.1, the same as the present one second plus a tenth. Keeping that total matters because the zoom starts from the last callback in the sequence, and I do not want the way into a level to become longer for the sake of decoration.

Take a source at (100, 200) and a target at (400, 200) in layer coordinates. Today the spark sits at (100, 200) for its whole life. Under the new sequence it sits there until 0.25 s, passes (250, 200) at 0.55 s, reaches (400, 200) at 0.85 s, and bursts to scale 4 while fading out by 1.1 s. The zoom into the target then begins from the very spot where the player is already looking.

I use a plain CCMoveTo without easing on purpose. CCTintTo also runs linearly, so when the tint waits for the growth phase and then lasts exactly as long as the flight, color and spark stay in step. Today the tint waits 0.5 s and runs 0.8 s, so it finishes at 1.3 s, after the zoom has started. Sharing the phase constants between the two makes the background arrive together with the spark, and anyone who retunes the flight later retunes both at once.

I considered keeping the burst on the source and adding a second one on the target, which would need only a small addition. It would still leave the player to connect two separate flashes, and it would do nothing about the background. A curved path or a trail of dots would be prettier, but a straight flight answers the question of where the player is going, and it needs nothing beyond the actions that are already used around here.

The color arithmetic deserves one home. The rule that layer 3 takes the full color while layers 1 and 2 take 66% of each channel is written out for the snap, again for the tint, and once more in Selector. I would rather not write it a fourth time for the source. A small helper picks the color for a layer tag, another paints the layers immediately, and a third tints them with an optional delay. For a red channel of 200 the darker layers still get 132. The present code mixes 0.66f and 0.66 between channels, but for byte inputs both truncate to the same value, so using 0.66f throughout changes no color.

Selector goes through the same tint helper with a duration of 0.8 and no delay, which runs the CCTintTo directly as it does now. It keeps its own check for positions 18 and 19, so a tap on those still leaves the background alone, while the level to level transition treats them as white, as it already does for the target. I also leave Selector without any stopping of earlier actions, because it does not stop them today and a tap is supposed to look the same.

Failure handling needs some care. The recolor sits in a try block whose catch swallows everything, so a missing color or layer must not prevent the journey. I look up the target color first, and the source color is evaluated before any layer is painted, so a failed lookup leaves the existing colors whole. If tagFrom is not in ZoneLevels, IndexOf gives -1; rather than let that lookup throw and lose the tint altogether, I skip the starting paint and let the layers move from whatever they currently show.

The items themselves can be missing as well. At present Лев1 stays null when no child carries tagFrom, and reading its Position throws. Since a flight needs two ends, I check both items and call TransitionAnimationRun(tagTo) directly if either is absent. For a missing target this means the spark no longer plays, but there is no longer a place for it to fly to. The spark's rotation also becomes its own repeating action, the way a repeating action is normally run, so the sequence contains only phases with a definite length.

As for callers, the menu's constructor passes TagFrom and TagTo with a null third argument, so I leave the signature of TransitionAnimationFromToRun alone, including doNext. That parameter plays no part in the sequence today, and giving it a meaning would be a separate decision. The selector tests open this screen with the InnerTransition mode; any that wait for the zoom should find it starting at the same moment, though whether one of them looks at the spark's scale or position along the way still has to be checked.

A test should use levels that are not neighbors, because neighbors hide the background fault. With positions 3 and 7, layer 3 should hold the color of position 3 when the transition starts and the color of position 7 by 0.85 s, with layers 1 and 2 at 66% of each channel. The spark should be at the source item before the flight and at the target item before it disappears. A second case with a tagFrom that matches no menu item should reach the zoom without an exception, and a tap on an ordinary level should still tint over 0.8 s with no starting jump.

@@ -4,7 +4,8 @@
  * LevelSelectorMenu. Its static getLevelById returns a level's scene when the selected zone allows
  * that level; otherwise it returns a new selector opened at that id. In LevelSelectorMenu, a
  * tapped item goes through Selector, which recolors the background and calls
- * TransitionAnimationRun; TransitionAnimationFromToRun first plays a spark at the source item.
+ * TransitionAnimationRun; TransitionAnimationFromToRun first flies a spark from the source item to
+ * the target item.
  * Both lock touches, zoom toward the chosen item, fade to black and hand its tag to a Loader.
  */
 using System;
@@ -169,6 +170,11 @@
         private int Cols;
         public static CCLabelTtf bullatinsLabel;
         public int positionInCurrentZone11;
+        // Phases of the spark in seconds: it grows on the source item, flies to the target and
+        // bursts there. Together they take 1.1 s, after which the zoom starts.
+        private const float SparkGrowTime = 0.25f;
+        private const float SparkFlightTime = 0.6f;
+        private const float SparkBurstTime = 0.25f;
         //------------------------------------------------------------------------------------------------------------------------------------------------------
         public LevelSelectorMenu(Boolean RunAnimation, int page, LevelSelectorUsingType usingType = LevelSelectorUsingType.Normal, LevelSelectorTransitionInfo transitionInfo = null)
             : this(usingType, transitionInfo)
@@ -206,7 +212,8 @@
         }
 
         /// <summary>
-        /// Plays a spark on the source item, then zooms into the target item; touches and
+        /// Flies a spark from the source item to the target item while the background moves from
+        /// the source's color to the target's, then zooms into the target item; touches and
         /// navigation stay blocked from the start.
         /// </summary>
         public void TransitionAnimationFromToRun(int tagFrom, int tagTo, Action doNext)
@@ -225,43 +232,25 @@
             ZoneInfo zone = GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZone;
             int indexOfLevel = zone.ZoneLevels.IndexOf(tagTo);
 
-            CCColor4B ColorMap; CCColor3B Color1, Color2, Color3;
+            int indexOfSource = zone.ZoneLevels.IndexOf(tagFrom);
             #region Color map
             try
             {
-                ColorMap = CCColor4B.White; Color1 = new CCColor3B(); Color2 = new CCColor3B(); Color3 = new CCColor3B();
-                // Positions 18 and 19 skip the color-map lookup and tint toward white; if any
-                // lookup fails, the catch skips the rest of the recolor and the old colors stay.
-                if (indexOfLevel != 18 && indexOfLevel != 19)
+                // If a color lookup fails, the catch skips the recolor and the old colors stay.
+                CCColor3B targetColor = GetLevelColor(indexOfLevel);
+                // The layers first snap to the source level's colors; a source outside the zone
+                // has none, so then the tint starts from the colors shown now.
+                if (indexOfSource >= 0)
                 {
-                    ColorMap = menu.zone1ColorMap[indexOfLevel];
-
-                    if (indexOfLevel > 0)
-                    {
-                        // The three layers first snap to the previous level's colors (tag 3 at
-                        // full strength, tags 1 and 2 at 66%), so the tint below moves visibly
-                        // from the previous level to the target.
-                        menu.selectedBG.GetChildByTag(3).Color = new CCColor3B(menu.zone1ColorMap[indexOfLevel - 1].R, menu.zone1ColorMap[indexOfLevel - 1].G, menu.zone1ColorMap[indexOfLevel - 1].B);
-                        menu.selectedBG.GetChildByTag(2).Color = new CCColor3B((Byte)(menu.zone1ColorMap[indexOfLevel - 1].R * 0.66f), (Byte)(menu.zone1ColorMap[indexOfLevel - 1].G * 0.66f), (Byte)(menu.zone1ColorMap[indexOfLevel - 1].B * 0.66f));
-                        menu.selectedBG.GetChildByTag(1).Color = new CCColor3B((Byte)(menu.zone1ColorMap[indexOfLevel - 1].R * 0.66f), (Byte)(menu.zone1ColorMap[indexOfLevel - 1].G * 0.66f), (Byte)(menu.zone1ColorMap[indexOfLevel - 1].B * 0.66f));
-                    }
+                    PaintBackground(GetLevelColor(indexOfSource));
                 }
-
-                Color1 = new CCColor3B(ColorMap.R, ColorMap.G, ColorMap.B);
-                // The darker layers use 66% of each channel, truncated by the byte cast: R=200
-                // becomes 132.
-                Color2 = new CCColor3B((Byte)(ColorMap.R * 0.66f), (Byte)(ColorMap.G * 0.66), (Byte)(ColorMap.B * 0.66));
-                Color3 = new CCColor3B((Byte)(ColorMap.R * 0.66f), (Byte)(ColorMap.G * 0.66), (Byte)(ColorMap.B * 0.66));
-
 
                 // Stopping earlier actions keeps a pending tint from overriding this one.
                 menu.selectedBG.GetChildByTag(1).StopAllActions();
                 menu.selectedBG.GetChildByTag(2).StopAllActions();
                 menu.selectedBG.GetChildByTag(3).StopAllActions();
-                // The zero-degree rotation serves as a 0.5 s pause before the 0.8 s tint.
-                menu.selectedBG.GetChildByTag(1).RunAction(new CCSequence(new CCRotateBy(0.5f, 0), new CCTintTo(0.8f, Color3.R, Color3.G, Color3.B)));
-                menu.selectedBG.GetChildByTag(2).RunAction(new CCSequence(new CCRotateBy(0.5f, 0), new CCTintTo(0.8f, Color2.R, Color2.G, Color2.B)));
-                menu.selectedBG.GetChildByTag(3).RunAction(new CCSequence(new CCRotateBy(0.5f, 0), new CCTintTo(0.8f, Color1.R, Color1.G, Color1.B)));
+                // The tint lasts exactly as long as the spark's flight.
+                TintBackground(targetColor, SparkFlightTime, SparkGrowTime);
             }
             catch
             {
@@ -281,23 +270,34 @@
                 if (Лев1 != null && Лев2 != null) break;
             }
 
+            // Without both items there is no path to fly, so the zoom starts at once.
+            if (Лев1 == null || Лев2 == null)
+            {
+                TransitionAnimationRun(tagTo);
+                return;
+            }
+
+            // Adding ItemNode's offset puts the item positions into this layer's coordinates.
+            CCPoint sparkStart = Лев1.Position + menu.ItemNode.Position;
+            CCPoint sparkFinish = Лев2.Position + menu.ItemNode.Position;
+
             CCSprite spark = new CCSprite("images/LevelObjects/BallShine");
-            // Adding ItemNode's offset puts the item position into this layer's coordinates.
-            spark.Position = Лев1.Position + menu.ItemNode.Position;
+            spark.Position = sparkStart;
             spark.Scale = 0;
             spark.Opacity = 255;
 
-            // The spark grows to scale 4 and fades over 1 s while it spins; after a further 0.1 s
-            // zero rotation it removes itself and starts the zoom toward tagTo.
+            // The spark spins all the time; it grows on the source, flies to the target, bursts to
+            // scale 4 while fading, then removes itself and starts the zoom toward tagTo.
+            spark.RunAction(new CCRepeatForever(new CCRotateBy(5, 360)));
             spark.RunAction
                 (new CCSequence(
-                      new CCParallel(
-                          new CCScaleTo(1, 4),
-                          new CCRepeatForever(new CCRotateBy(5, 360)),
-                          new CCFadeTo(1, 0)),
-                          new CCRotateBy(.1f, 0),
-                          new CCCallFunc(() => { spark.RemoveFromParent(true); }),
-                          new CCCallFunc(() => { TransitionAnimationRun(tagTo); })
+                      new CCScaleTo(SparkGrowTime, 1.5f),
+                      new CCMoveTo(SparkFlightTime, sparkFinish),
+                      new CCSpawn(
+                          new CCScaleTo(SparkBurstTime, 4),
+                          new CCFadeTo(SparkBurstTime, 0)),
+                      new CCCallFunc(() => { spark.RemoveFromParent(true); }),
+                      new CCCallFunc(() => { TransitionAnimationRun(tagTo); })
                       ));
 
             AddChild(spark);
@@ -427,18 +427,12 @@
                 try
                 {
                     #region ColorMap
-                    CCColor4B ColorMap; CCColor3B Color1 = new CCColor3B(), Color2 = new CCColor3B(), Color3 = new CCColor3B();
+                    // A tap has no source level, so the layers tint from the colors they show now.
                             
                     // Positions 18 and 19 leave the background colors unchanged.
                     if (indexOfLevel != 18 && indexOfLevel != 19)
                     {
-                        ColorMap = menu.zone1ColorMap[indexOfLevel];
-                        Color1 = new CCColor3B(ColorMap.R, ColorMap.G, ColorMap.B);
-                        Color2 = new CCColor3B((Byte)(ColorMap.R * 0.66f), (Byte)(ColorMap.G * 0.66), (Byte)(ColorMap.B * 0.66));
-                        Color3 = new CCColor3B((Byte)(ColorMap.R * 0.66f), (Byte)(ColorMap.G * 0.66), (Byte)(ColorMap.B * 0.66));
-                        menu.selectedBG.GetChildByTag(1).RunAction(new CCTintTo(0.8f, Color3.R, Color3.G, Color3.B));
-                        menu.selectedBG.GetChildByTag(2).RunAction(new CCTintTo(0.8f, Color2.R, Color2.G, Color2.B));
-                        menu.selectedBG.GetChildByTag(3).RunAction(new CCTintTo(0.8f, Color1.R, Color1.G, Color1.B));
+                        TintBackground(GetLevelColor(indexOfLevel), 0.8f, 0);
                     }
                 }
                 catch { }
@@ -451,6 +445,50 @@
         }
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Background color of the level at this position in the zone; positions 18 and 19 skip
+        /// the color-map lookup and count as white.
+        /// </summary>
+        private CCColor3B GetLevelColor(int indexOfLevel)
+        {
+            CCColor4B ColorMap = CCColor4B.White;
+            if (indexOfLevel != 18 && indexOfLevel != 19)
+            {
+                ColorMap = menu.zone1ColorMap[indexOfLevel];
+            }
+            return new CCColor3B(ColorMap.R, ColorMap.G, ColorMap.B);
+        }
+
+        /// <summary>
+        /// Layer 3 takes the full color; layers 1 and 2 use 66% of each channel, truncated by the
+        /// byte cast: R=200 becomes 132.
+        /// </summary>
+        private static CCColor3B GetLayerColor(int layerTag, CCColor3B color)
+        {
+            if (layerTag == 3) return color;
+            return new CCColor3B((Byte)(color.R * 0.66f), (Byte)(color.G * 0.66f), (Byte)(color.B * 0.66f));
+        }
+
+        private void PaintBackground(CCColor3B color)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                menu.selectedBG.GetChildByTag(i).Color = GetLayerColor(i, color);
+            }
+        }
+
+        private void TintBackground(CCColor3B color, float duration, float delay)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                CCColor3B layerColor = GetLayerColor(i, color);
+                CCTintTo tint = new CCTintTo(duration, layerColor.R, layerColor.G, layerColor.B);
+                if (delay > 0) menu.selectedBG.GetChildByTag(i).RunAction(new CCSequence(new CCDelayTime(delay), tint));
+                else menu.selectedBG.GetChildByTag(i).RunAction(tint);
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         private void GoToMainMenu(object item)
         {
             // Same teardown as the Back key, plus clearing FrameIsOn.
